Loading the dashboard's app-button file does more work than it needs to once the buttons are read. Duplicate app names are removed by scanning the whole button list again for every duplicated name. The result is also always sorted by AppOrder, even though files the dashboard saves itself normally list buttons in order already. This runs every time the button file is loaded. The goal is to make that step cost roughly one pass over the buttons. The outcome must stay exactly as it is today: the same buttons kept, the same order and the same renumbering.

After the XML walk, LoadAppButtonXML holds a list of AppButtonInfo objects in file order. It then does two things with them. First it builds a LINQ query that groups the names and keeps those with more than one entry. For each such name it calls FindIndex and then RemoveAll. RemoveAll walks the whole list and FindIndex walks it up to the first match, so with d duplicated names the cleanup costs at most about 2·d·n comparisons. The FindIndex result only guards a RemoveAll that would simply do nothing anyway. Second, it runs the list through a LINQ orderby on AppOrder and copies the result to an array before renumbering from 1.

Neither step is wrong, but both redo work the loading loop could note as it goes. Every button that survives InitFromAppNodeValues is added to the list one at a time inside the innermost loop. At that moment I know its name and its AppOrder, and I know the last button added. So I can track two facts there for almost nothing. One is which names I have already seen, so I know which are duplicated. The other is whether the AppOrder values have so far never gone down.

For the names I want two HashSet<string> instances, one of seen names and one of duplicated ones. When seenNames.Add returns false, the name goes into duplicateNames. After the walk, a single RemoveAll with duplicateNames.Contains drops every button whose name is duplicated, and it runs only when there is at least one. That keeps the documented rule that all copies of a duplicated name go, not just the extras. With apps A, A and B, only B is left, exactly as the present group-and-remove gives.

I pick HashSet over a Dictionary of counts on purpose. HashSet accepts a null element and Dictionary throws on a null key. The present GroupBy happily groups null names, and I cannot be sure InitFromAppNodeValues always yields a non-null AppName, so the replacement must not start throwing there. The default string equality of HashSet is ordinal and case-sensitive. That is the same as the == in the present lambdas and the default comparer GroupBy uses, so two names that differ only in case stay distinct, as they do now. I reuse the name duplicateNames for the set, since the local it replaces goes away.

For the order I keep a bool alreadyOrdered that starts true. When a button is added and its AppOrder is lower than that of the last button in the list, the flag becomes false. Using < rather than <= matters. Equal orders are fine, because the stable LINQ sort keeps ties in file order, and a copy of the list does the same. If the flag is still true after the walk, the list is already in the order the sort would produce. In that case I copy it with ToArray and skip the query. Otherwise the existing orderby runs unchanged, so the stable tie-breaking the comment promises is untouched. The renumbering loop after it stays as it is.

One subtle point is that the flag is computed before duplicates are removed. Removing items from a sequence whose orders never decrease leaves a sequence whose orders still never decrease. So a true flag remains valid after the cleanup. A false flag only means the sort runs, which is always correct. I note this in the sort comment, since it is exactly what a reader would question.

Two inputs show the old and new paths agree. Take A with order 2, A with order 5, then B with order 1. Today the grouping finds A, and FindIndex and RemoveAll leave only B, which is sorted and renumbered to order 1. With the new code, seenNames becomes {A, B} and duplicateNames {A}. The flag turns false when B's 1 follows 5, so RemoveAll leaves B, the sort runs and B again gets order 1. Now take X 1, Y 2, Z 2. Today the sort keeps X, Y, Z and renumbers them 1, 2, 3. With the new code no name repeats, the flag stays true, the list is copied as is and renumbered 1, 2, 3.

I rule out a few other approaches. Replacing the sort with a bucket sort keyed on a byte AppOrder depends on the property's declared type, which I only infer from the (byte) cast. The two checks I add depend only on < and on string equality. Caching the tag list passed to ChildNodesToDictionary is a different concern and not where the repeated list scans are. LoadAppXmlNode already returns at the first match, so nothing there needs the same treatment.

The early returns are unaffected. An app that fails to initialize still aborts the load and returns its error with appBtnInfoArr null. A missing FORM_FILE_TAG still returns the same message. The new sets and flag are plain locals that are thrown away on those paths. System.Linq stays in use for the remaining orderby, and HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down several things. An all-duplicates file must produce an empty array. A mix like A, A, B must yield only B. Names that differ only in case must both be kept. An already-ordered file with tied orders must keep file order. An out-of-order file must come back sorted with ties in file order and be renumbered from 1. It is also worth one case where a duplicate is the only out-of-order entry, for example C 1, D 3, D 2. That clears the flag, so the sort runs on the single C.

@@ -85,6 +85,13 @@
 
             AppButtonInfo appInfo;
             string errorStr = string.Empty;
+            // Names are tracked as buttons are collected so duplicates can be dropped in one pass
+            // afterwards; HashSet accepts a null name, as the grouping by name always did.
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> duplicateNames = new HashSet<string>();
+            // Stays true while no collected button has a lower AppOrder than the one before it,
+            // which lets the sort below be skipped.
+            bool alreadyOrdered = true;
             bool formFileFound = false;
             bool suiteInfoFound = false;
             foreach (XmlNode node in doc.ChildNodes)
@@ -106,7 +113,13 @@
                                     // collected.
                                     errorStr = appInfo.InitFromAppNodeValues(XmlDocHelp.ChildNodesToDictionary(app, AppButtonInfo.GetAppBtnTags()));
                                     if (errorStr == string.Empty)
+                                    {
+                                        if (!seenNames.Add(appInfo.AppName))
+                                            duplicateNames.Add(appInfo.AppName);
+                                        if (btnInfoList.Count > 0 && appInfo.AppOrder < btnInfoList[btnInfoList.Count - 1].AppOrder)
+                                            alreadyOrdered = false;
                                         btnInfoList.Add(appInfo);
+                                    }
                                     else
                                         return errorStr;
                                 }
@@ -138,24 +151,20 @@
 
             // Every button whose name appears more than once is removed, not just the extra
             // copies: with apps A, A and B only B is kept.
-            var duplicateNames = from c in btnInfoList
-                         group c.AppName by c.AppName into g
-                         where g.Count() > 1
-                         select g.Key;
-   
-            foreach (var duplicateName in duplicateNames)
-            {
-                int index = btnInfoList.FindIndex(a => a.AppName == duplicateName);
-                if (index > -1)
-                    btnInfoList.RemoveAll( a => a.AppName == duplicateName);
-                    
-            }
+            // One pass over the list instead of a scan and a removal per duplicated name.
+            if (duplicateNames.Count > 0)
+                btnInfoList.RemoveAll(a => duplicateNames.Contains(a.AppName));
 
             // Sorted by the stored AppOrder, with ties keeping file order, then renumbered from 1
-            // so gaps and ties disappear: orders 3, 7, 7 become 1, 2, 3.
-            appBtnInfoArr = (from c in btnInfoList
-                             orderby c.AppOrder
-                             select c).ToArray();
+            // so gaps and ties disappear: orders 3, 7, 7 become 1, 2, 3. When the file already
+            // lists the buttons in order (removing duplicates cannot break that) the list is
+            // copied as is, which gives the same result as the stable sort.
+            if (alreadyOrdered)
+                appBtnInfoArr = btnInfoList.ToArray();
+            else
+                appBtnInfoArr = (from c in btnInfoList
+                                 orderby c.AppOrder
+                                 select c).ToArray();
 
             // to avoid duplicates
             for (int i = 0; i < appBtnInfoArr.Length; i++)
